Reading the child values of a parent dictionary value always returns every non-deleted child, including ones whose validity period has ended or has not started yet. The lookups by id and by catalog already let the caller ask for currently valid values only, but the lookup by parent does not, so a caller filling a dependent list has to check the dates itself. Please let callers ask for only the currently valid children of a parent, using the same validity rule as the other two lookups. Existing calls must keep returning what they return today, in the same order.

GetValuesByParentId takes only parentValueId. Its query filters on dictionary_value_id and F_DELETED = 'N' and sorts by display_order and name, with no condition on date_from or date_to. It also hands false to GetValuesBySqlStatement, because the query has no @current_date placeholder. So a child that expired long ago comes back alongside the ones still in force, and the caller has no way to ask for anything else.

The other two value lookups already have this option. GetValueById and GetValuesByDictionaryId take aliveValuesOnly and, when it is true, switch to a query that also requires date_from <= @current_date AND (date_to >= @current_date OR date_to IS NULL). The gap is purely that the parent lookup never got the same treatment, so I want the same flag with the same meaning rather than a new idea of validity.

I could have the caller filter the returned list, but that moves the rule out of SQL and invites a different clock from the one the reader binds. I could also add the flag to the existing signature, but the class implements IGenericDictionaryService, and changing the signature, even with an optional parameter, would no longer match a member declared with one argument. A second overload is the compatible route: the one-argument method stays and forwards with false, and the new one carries the query.

Adding the condition to a third method would mean a third copy of the same date test, and these copies have to agree or the lookups start to disagree about what is valid. I therefore put the condition in one private constant, AliveValuesFilter, and let all three methods append it. In GetValueById that is a plain append, since the base query ends right after the id test. In GetValuesByDictionaryId the ORDER BY currently sits inside both query texts, so it has to move to the end and be appended after the optional filter. The resulting SQL has the same conditions and the same sort as now; only the whitespace differs.

Take a parent with id 10 and two non-deleted children: A valid from 2020-01-01 to 2022-12-31, and B valid from 2020-01-01 with date_to NULL. With a current time of 2024-03-01, GetValuesByParentId(10) returns both today, and it still does, because it forwards false and no date condition is appended. GetValuesByParentId(10, true) returns only B: A fails date_to >= @current_date, while B passes through the IS NULL branch.

The bounds are inclusive on both sides, so a child whose date_to equals the current time exactly is still returned, and one whose date_from lies in the future is left out. A child with a NULL date_from is also left out, since the comparison is not true for NULL; that matches how the other two lookups treat it. The flag passed to GetValuesBySqlStatement has to follow aliveValuesOnly, because that is what gets @current_date bound. Passing true with the unfiltered query, or false with the filtered one, would leave parameters and placeholders out of step, so both depend on the same argument.

Two smaller things go along with this. The comment on Clone says that no fields are declared in the class, which a constant makes untrue in the strict sense, so it should speak of instance fields; nothing new needs copying. Construction is unaffected: SharedServiceFactoryImpl creates the service with no arguments and that keeps working. Code that holds the service through IGenericDictionaryService probably needs the new overload declared there before it can call it, which still has to be checked.

A test should set up one parent with an expired child, a current one, an open-ended one, a future one and a deleted one. The one-argument call and the call with false should both return the first four in display_order and name order, and the call with true should return just the current and open-ended ones in that same order. It is also worth running GetValueById and GetValuesByDictionaryId with the flag on and off, since their query text is now assembled from pieces and a missing space would only show up when the SQL runs.

@@ -27,11 +27,18 @@
     /// </summary>
     public class GenericDictionaryServiceImpl : AbstractBusinessService<ISharedServicesFactory>, IGenericDictionaryService
     {
+        /// <summary>
+        /// Condition appended to a value query's WHERE clause to keep only values valid now. It
+        /// uses @current_date, so the query must be run with aliveValuesOnly set to true.
+        /// </summary>
+        private const string AliveValuesFilter =
+            "AND date_from <= @current_date AND (date_to >= @current_date OR date_to IS NULL) ";
+
         #region ICloneable Members
 
         /// <summary>
         /// Builds a fresh instance and hands it to CloneBusinessService before returning it; no
-        /// fields are declared in this class, so nothing else needs copying here.
+        /// instance fields are declared in this class, so nothing else needs copying here.
         /// </summary>
         public override object Clone()
         {
@@ -201,8 +208,7 @@
             // F_DELETED.
             if (aliveValuesOnly)
             {
-                sql = @"SELECT * FROM SWD_CAT_DICTIONARY_VALUES
-                    WHERE id = @value_id AND date_from <= @current_date AND (date_to >= @current_date OR date_to IS NULL) ";
+                sql += AliveValuesFilter;
             }
 
             // aliveValuesOnly is passed along so the reader binds @current_date, which only the
@@ -227,17 +233,16 @@
             where DictionaryValueType : AbstractSimpleDictionaryValue
         {
             string sql = @"SELECT * FROM SWD_CAT_DICTIONARY_VALUES
-                WHERE dictionary_catalog_id = @dictionary_id AND F_DELETED = 'N'
-                ORDER BY display_order ASC, name ASC ";
-
-            // Only the query text changes here; the @current_date parameter the new query needs is
+                WHERE dictionary_catalog_id = @dictionary_id AND F_DELETED = 'N' ";
+
+            // Only the query text changes here; the @current_date parameter the filter needs is
             // added inside GetValuesBySqlStatement.
             if (aliveValuesOnly)
             {
-                sql = @"SELECT * FROM SWD_CAT_DICTIONARY_VALUES
-                    WHERE dictionary_catalog_id = @dictionary_id AND F_DELETED = 'N' AND date_from <= @current_date AND (date_to >= @current_date OR date_to IS NULL)
-                    ORDER BY display_order ASC, name ASC ";
-            }
+                sql += AliveValuesFilter;
+            }
+
+            sql += "ORDER BY display_order ASC, name ASC ";
 
 
             return GetValuesBySqlStatement<DictionaryValueType>(sql,
@@ -254,14 +259,31 @@
         public List<DictionaryValueType> GetValuesByParentId<DictionaryValueType>(long parentValueId)
             where DictionaryValueType : AbstractSimpleDictionaryValue
         {
+            return GetValuesByParentId<DictionaryValueType>(parentValueId, false);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted child values of one parent value sorted by display_order and
+        /// then by name, optionally narrowed to values valid now.
+        /// </summary>
+        public List<DictionaryValueType> GetValuesByParentId<DictionaryValueType>(long parentValueId,
+            bool aliveValuesOnly)
+            where DictionaryValueType : AbstractSimpleDictionaryValue
+        {
             string sql = @"SELECT * FROM SWD_CAT_DICTIONARY_VALUES
-                WHERE dictionary_value_id = @parent_id AND F_DELETED = 'N'
-                ORDER BY display_order ASC, name ASC ";
-
-            // false is required here: this query has no @current_date placeholder, so no date
-            // parameter should be added.
+                WHERE dictionary_value_id = @parent_id AND F_DELETED = 'N' ";
+
+            if (aliveValuesOnly)
+            {
+                sql += AliveValuesFilter;
+            }
+
+            sql += "ORDER BY display_order ASC, name ASC ";
+
+            // The flag is passed along so that @current_date is bound only when the filter above
+            // has put that placeholder into the query.
             return GetValuesBySqlStatement<DictionaryValueType>(sql, 
-                false, 
+                aliveValuesOnly, 
                 new List<DBParameter>() { 
                     new DBParameter("parent_id", parentValueId) 
                 });
